On the settings page, when the player's stored language matches neither language button, the first pick makes the selection marker appear away from the buttons and slide across the page. It should appear directly on the picked button, and still slide between buttons on later picks.

The selector starts out hidden, and it gets a place at build time only when Player.RealPlayer.Language equals the language of the button being created. If the stored value fits no button, that block never runs and the selector stays hidden with no position of its own. The press handler then turns it on unconditionally and goes on to the reparent and the animated move towards (0, 0, -0.1) described in the comment there. Nothing asks whether the selector was already marking something, so the slide starts from wherever the sprite was created, probably the scene origin.

The hidden state already tells me what I need: the build-time check reads !_selectorSprite.Visible as "no button is marked yet". I use the same test in the press handler and, when it holds, put the selector on the pressed button before anything animates. Parenting, the local position and the visibility switch are what the build-time block already does, so I move those three statements into one helper that both paths call. Giving the selector a default button when the page is built would also avoid the stray slide, but it would mark a language the player is not using, so I reject that.

Take a stored language of "de" and a press on "en", with that button at (400, 800) and an unscaled selector at the origin. Today the reparent keeps the world position, so the selector shows up about (-400, -800) from the button's centre and travels in. With the change it is at (0, 0, -0.1) under the button before the move starts, so there is no distance to cover. With a stored "ru" the selector is placed at build time exactly as now, and a press on "en" finds it visible and slides it over as before.

The animation still runs on a first pick, which is harmless for position and still settles the scale at 1. StopAllActions stays in front of it for quick repeated presses. The player setting and the language switch are not involved. A test should pin down three cases: no matching language followed by a press, where the selector is on the button immediately; a matching language at build time; and a second press on the other button, which still animates.

@@ -155,7 +155,12 @@
         button.Load();
         button.OnPressed += delegate(object sender, EventArgs args)
         {
-            _selectorSprite.Visible = true;
+            // A hidden selector marks no button yet, so it has no spot to slide from. It is put
+            // on the pressed button before the animation starts.
+            if (!_selectorSprite.Visible)
+            {
+                PlaceSelector(button);
+            }
             _selectorSprite.StopAllActions();
             
             // The selector is reparented first, so with ActionsLocalMode set the target (0, 0,
@@ -176,12 +181,20 @@
 
 		if (!_selectorSprite.Visible && Player.RealPlayer.Language == language)
 		{
-			_selectorSprite.transform.parent = button.transform;
-			_selectorSprite.transform.localPosition = new Vector3(0, 0, -0.1f);
-			_selectorSprite.Visible = true;
+			PlaceSelector(button);
 		}
 
         return button;
+    }
+
+    /// <summary>
+    /// Shows the shared selector on the given language button at once, without animation.
+    /// </summary>
+    void PlaceSelector(KSpriteButton button)
+    {
+        _selectorSprite.transform.parent = button.transform;
+        _selectorSprite.transform.localPosition = new Vector3(0, 0, -0.1f);
+        _selectorSprite.Visible = true;
     }
 
 	void UpdateText()
